When a stat bar previews an upgrade, its label looks the same as when it shows the current value. The only cue is the bar highlight, and that cue is lost when `disableBar` is set. Add an optional per-bar tint for upgrade-preview labels. The normal colour must return when the bar goes back to showing actual or max values.

Every path ends in `SetBarLabel`, which only assigns `barLabel.text` when a label exists. The `SetForUpgrade` overloads write `NextValueString` or `ParamToNextString` into the same `TextMesh` that `SetForActual` uses, with the same look. So "120" as the current value and "120" as the next-level value look the same. The bar's `_CutoffLength` segment is the only hint of a preview, and with `disableBar` both shader floats are forced to 0, so no hint is left at all.

I add two inspector fields: `tintUpgradeLabel`, off by default so existing bars are unchanged, and `upgradeLabelColor`. `SetBarLabel` gets an optional `isUpgrade` flag, and only the two `SetForUpgrade` overloads pass `true`. I chose a parameter over a separate member that the upgrade methods would have to set and clear. With the parameter, every other call site (`SetForActual`, `SetForMax`) keeps compiling as it is and falls back to the non-upgrade colour without extra code. The subclass that overrides `SetForActual` calls the base method, so it gets the reset too.

The bar is reused. The group probably toggles between actual and upgrade views, so the original colour has to come back. I store the label's colour the first time a tint-enabled bar writes its label, before any tint is applied. After that, non-upgrade calls restore it. If the first call is an upgrade preview, the stored colour is still the one from the prefab, because it is read before being overwritten. When `tintUpgradeLabel` is false, the colour is never touched, so changes made elsewhere to the label colour are not undone. A missing `barLabel` still returns early, as the old comment promises.

Example: a bar with `tintUpgradeLabel` on and a white label. `SetForUpgrade(property)` shows the next value in `upgradeLabelColor`, where today it shows it in white. A following `SetForMax()` shows "Max" in white again. With the flag off, both calls give today's white text. A test should check the restore after upgrade → actual, and that a bar with the flag off never has its colour changed.

@@ -18,6 +18,11 @@
 
     public bool showMax = false;
     public bool disableBar = false;
+
+    public bool tintUpgradeLabel = false;
+    public Color upgradeLabelColor = Color.green;
+    Color defaultLabelColor;
+    bool labelColorStored = false;
 
     public virtual void SetForActual(DataProperty dataProperty) {
         SetBarProgress(dataProperty.Progress);
@@ -43,12 +48,12 @@
 
     public virtual void SetForUpgrade(DataProperty dataProperty) {
         SetBarProgress(dataProperty.Progress, dataProperty.NextProgress);
-        SetBarLabel(dataProperty.NextValueString(suffix));
+        SetBarLabel(dataProperty.NextValueString(suffix), true);
     }
 
     public virtual void SetForUpgrade(DataProperty dataProperty, int currentValue) {
         SetBarProgress(dataProperty.Progress, dataProperty.NextProgress);
-        SetBarLabel(dataProperty.ParamToNextString(currentValue, suffix));
+        SetBarLabel(dataProperty.ParamToNextString(currentValue, suffix), true);
     }
     
     /// <summary>
@@ -77,9 +82,19 @@
         }
     }
 
-    void SetBarLabel(string labelText) {
+    void SetBarLabel(string labelText, bool isUpgrade = false) {
         // The label is optional; when it is not assigned, only the bar changes.
-        if (barLabel) barLabel.text = labelText;
+        if (!barLabel) return;
+        barLabel.text = labelText;
+        // With tintUpgradeLabel set, upgrade previews use upgradeLabelColor and every other label
+        // goes back to the colour the label had before the first tint.
+        if (tintUpgradeLabel) {
+            if (!labelColorStored) {
+                defaultLabelColor = barLabel.color;
+                labelColorStored = true;
+            }
+            barLabel.color = isUpgrade ? upgradeLabelColor : defaultLabelColor;
+        }
     }
     
     public void Show() {
